When the device returns a register value that matches neither the configured true value nor the false value, the checkbox silently keeps whatever state it had. The read still reports success. Nothing in the program learns that the device holds an unexpected value, so the screen can show "enabled" while the device is in some third state.

The control should tell its owner when this happens, so a page can flag or handle it. It should also expose the value last read from the device. Existing behaviour for matching values and the read's return value must stay as they are.

Custom_CihazDegeriOkuAsync reads the register at Custom_Address. On failure it raises ReadHataOlayi and returns false. On success it enters Dispatcher.Invoke and converts result.Value with Convert.ToInt16 up to twice: first against Custom_TrueDeger, then against Custom_FalseDeger. A match on the true value checks the box. A match on the false value unchecks it and raises CheckBoxUnCheckedDegeriGeldi. There is no else branch. The comment above the block already admits the gap: with true=1 and false=0, a read of 5 leaves the box and the property unchanged. The method still returns true, and its doc comment says so.

The value itself is also lost. It exists only inside the lambda, so a page that wants to warn "unexpected value 5" has nothing to look at. The reads are started from other pages too, which await the method and branch on its bool. Those pages only learn success or failure, never the value.

I will add two things. The first is an event raised when a successful read matches neither state. The second is a read-only property, Custom_SonOkunanDeger, that holds the last successfully read value. It is an int? that stays null until the first good read, and a failed read or an exception leaves it untouched. Inside the lambda I convert once into a local, store it in the property, and compare the local against both configured values. Converting once gives the same results. Convert.ToInt16 still throws on an out-of-range value, and the existing catch still turns that into a false return. Because the throw happens before the assignment, the property also keeps its old value in that case.

I considered returning false from the read for an unmatched value, but I rejected it. The pages that await this method treat false as a read failure, and the doc comment explicitly promises true in this case. Changing the return would alter their behaviour. I also considered forcing the box to unchecked on an unknown value. That would move the UI and raise the CheckBoxSecimDurumu events on a guess, so I rejected it too. An event leaves the decision to the owner.

The new event follows the file's existing style. It is an EventHandler invoked with this and null args, like CheckBoxUnCheckedDegeriGeldi and ReadHataOlayi, and subscribers read the value from the new property. Since it is raised inside Dispatcher.Invoke, subscribers run on the UI thread. That holds even when the read was started by the timer's thread-pool callback, so they can touch controls directly. In the unmatched branch I leave bool_YaziKapat alone because nothing changes IsChecked there, so no write can be triggered.

Here are two examples. With Custom_TrueDeger=1 and Custom_FalseDeger=0, a read of 5 today does nothing visible and returns true. After the change it still returns true and still leaves the box alone. In addition, Custom_SonOkunanDeger becomes 5 and the new event fires once. A read of 0 with the same settings unchecks the box and raises CheckBoxUnCheckedDegeriGeldi as before, sets the property to 0, and does not raise the new event. With the defaults of both values 0, a read of 0 still checks the box and does not raise the new event, while any non-zero read now raises the new event.

Besides the lambda, I need the event declaration next to the other events and the property next to Custom_TrueDeger and Custom_FalseDeger. I also need to update two comments: the method's doc comment and the inline comment about the read of 5. Both stay true, but each should mention the new event so they do not read as if the unmatched case is still silent. Nothing that callers use today changes. The construction code on the other pages and their awaits on the read keep compiling and get the same results.

A test should pin down several cases. An unmatched read must raise the new event exactly once, return true, and leave IsChecked and CheckBoxSecimDurumu as they were. A matching read must not raise it. A failed read must leave Custom_SonOkunanDeger at its previous value, including null before any successful read.

@@ -40,6 +40,11 @@
         public event RoutedEventHandler CheckBoxFrontChecked;
         public event EventHandler CheckBoxBackChecked;
         public event EventHandler CheckBoxUnCheckedDegeriGeldi;
+        /// <summary>
+        /// Raised after a successful read whose value matches neither Custom_TrueDeger nor
+        /// Custom_FalseDeger. The value is available in Custom_SonOkunanDeger.
+        /// </summary>
+        public event EventHandler CheckBoxBilinmeyenDegerGeldi;
         public event EventHandler CheckBoxChanged;
         public event EventHandler CheckBoxDurumuChanged;
 
@@ -153,6 +158,12 @@
         public int Custom_TrueDeger { get; set; } = 0;
         public int Custom_FalseDeger { get; set; } = 0;
 
+        /// <summary>
+        /// The last value read successfully from Custom_Address, or null before the first
+        /// successful read. A failed read or an exception leaves it unchanged.
+        /// </summary>
+        public int? Custom_SonOkunanDeger { get; private set; }
+
         public bool Single_Coil_True_Value { get; set; } = false; 
         public bool Single_Coil_False_Value { get; set; } = false; 
         
@@ -211,7 +222,8 @@
         }
         /// <summary>
         /// Returns false on a failed read or an exception, and true otherwise, even when the value
-        /// matched neither state.
+        /// matched neither state. Such a value leaves the box unchanged and raises
+        /// CheckBoxBilinmeyenDegerGeldi instead.
         /// </summary>
         public async Task<bool> Custom_CihazDegeriOkuAsync()
         {
@@ -228,10 +240,13 @@
 
                 // The true value is tested first. With the defaults (true and false values both
                 // 0), a read of 0 always checks the box. With true=1 and false=0, a read of 5
-                // leaves the box and the property unchanged.
+                // leaves the box and the property unchanged and raises CheckBoxBilinmeyenDegerGeldi.
                 Dispatcher.Invoke(() =>
                 {
-                    if (Convert.ToInt16(result.Value) == Custom_TrueDeger)
+                    int okunanDeger = Convert.ToInt16(result.Value);
+                    Custom_SonOkunanDeger = okunanDeger;
+
+                    if (okunanDeger == Custom_TrueDeger)
                     {
                         // Writes stay blocked while IsChecked is set, so the value just read is
                         // not written back. The property setter then finds the box already in
@@ -243,7 +258,7 @@
 
 
                     }
-                    else if (Convert.ToInt16(result.Value) == Custom_FalseDeger)
+                    else if (okunanDeger == Custom_FalseDeger)
                     {
                         bool_YaziKapat = true;
                         CheckBoxSecim.IsChecked = false;
@@ -255,6 +270,12 @@
                         // never for the true state.
                         CheckBoxUnCheckedDegeriGeldi?.Invoke(this, null);
 
+                    }
+                    else
+                    {
+                        // Neither state matched, so the box and CheckBoxSecimDurumu keep their
+                        // current state; subscribers can inspect Custom_SonOkunanDeger.
+                        CheckBoxBilinmeyenDegerGeldi?.Invoke(this, null);
                     }
                 });
 
